A table model built from a table field always marks every column as visible. The flag on a column is read-only, so a caller that wants some columns hidden cannot get such a model from the field. Comparison does not help either, because two models that differ only in which columns are hidden count as equal.

Let callers decide per column whether it is visible when building a model from a table field, and let them ask for a comparison in which visibility counts. Callers that use neither option must get the same models and comparison results as today.

CreateTableModelFromTableField walks the columns of a table field and adds a KttTableColumn for each one, with the default value, the resolved global column id and a literal true for visibility. Nothing the caller passes can influence that last argument. The method's own summary says so: every column is marked visible.

A caller cannot correct this afterwards in a simple way, because IsVisible has only a getter. The caller would have to replace entries in the Columns list with new KttTableColumn objects that repeat the default value and the id just to change one flag. The sensible place for the decision is where the column is constructed, while the source SimpleField is still at hand.

The second half of the gap is equality. KttTableColumn.Equals compares DefaultValue and GlobalColumnId and deliberately leaves IsVisible out, and KttTableModel.Equals relies on it for each position. As soon as hidden columns can be produced, a caller needs a way to tell a layout with a hidden column from one without it. Otherwise the new flag could be lost wherever an equal model is reused in place of a new one.

For the building side I add an optional last parameter, isColumnVisible, of type Func<SimpleField, bool>. When it is left out, it is null and every column is visible, so the existing call that passes only the tables and the field compiles unchanged and gets the same model. A predicate suits this better than a list of global column ids, because those ids are resolved inside the loop and the caller would have to resolve them beforehand. It also suits better than a set of column names, since the caller can decide by any property of the SimpleField. I do not try to derive visibility from the field itself, because that would change what existing callers receive.

For the comparing side I add an overload of Equals with a compareVisibility argument to both classes. The one-argument methods call it with false. I considered making IsVisible part of the ordinary Equals, which would be shorter, but that changes the meaning of equality for every current caller. Models that match today would stop matching, and code that looks for an existing model would probably start adding near duplicates. An explicit argument leaves that choice with the caller.

I also considered a separate method that first calls the ordinary Equals and then checks the flags in a second loop. For models, this would let the existing verbose event "KttTableModel.Equals: exit with true" be written just before the method returns false over a flag, which would mislead anyone reading the trace. Passing compareVisibility into the one loop keeps a single exit for the true outcome, reached only after every check has passed, and the trace texts stay as they are.

Take a field with two columns, A and B, both with an empty default value, whose global ids resolve to 5 and 7. Under the present code the model holds (5, visible) and (7, visible), whatever the caller wants. With the new parameter and a predicate that returns false for B, the model holds (5, visible) and (7, hidden), while the default values and ids are the same as before. Without a predicate the result is again (5, visible) and (7, visible).

Now compare those two models. The one-argument Equals returns true today and still returns true, because ids and default values agree at both positions. With compareVisibility set to true, position 0 matches, position 1 differs in IsVisible, and the result is false. If both models hide B, the result is true. With compareVisibility set to false, the overload gives the same answers as the one-argument method.

The edge cases are small. A null argument still returns false from both overloads, and for models it still writes the warning event, since the null check moves unchanged into the overload that does the work. The predicate is asked once per column, in column order, after the global id has been resolved, so hiding a column does not skip its registration with the table column manager. If the predicate throws, the exception reaches the caller, which seems right for caller-supplied logic. A predicate that hides every column is accepted, because I see no reason for this method to forbid it.

An overload named Equals with two arguments deserves a thought, because object already has a static Equals taking two objects. Inside these classes, a call with a model or column and a bool binds to the new instance method, since applicable methods declared in the class itself take precedence over those of the base class. The implementation of IEquatable stays the one-argument method, so generic collections keep comparing without visibility.

Several comments have to follow the code. The summary of CreateTableModelFromTableField can no longer promise that every column is visible, and the comment in the comparison loop can no longer say without qualification that models differing only in visibility compare equal. The header comment should mention both options as well. One thing remains to be checked outside this change: if AddTableModel looks for an existing equal model with the one-argument Equals, a future caller that passes it a model with hidden columns will need that lookup to compare visibility too. The present caller passes no predicate, so nothing changes for it.

Tests should pin down the default first: without a predicate all columns are visible, and models differing only in visibility are equal through the one-argument method. Then they should check that a predicate hiding one column of several affects only that column, with the order, default values and ids intact. For the comparison they should cover a visibility difference with compareVisibility both true and false, in both directions, and a null argument. A last case should confirm that differing ids or default values still make models unequal when visibility matches.

@@ -3,7 +3,9 @@
  * id and a visibility flag, and a table model is an ordered list of columns with a name and a
  * guid. A model can be read from a tablemod element, built from a TableField by asking the table
  * column manager for each column's global id, or written out as a new tablemod element placed
- * after an existing node. Equality between models compares the column lists position by position.
+ * after an existing node. Equality between models compares the column lists position by position;
+ * column visibility counts only when the caller asks for it. A caller that builds a model from a
+ * TableField can choose which of its columns are hidden.
  */
 using DalsaTix.Core.Model.Capture;
 using System;
@@ -33,11 +35,27 @@
 
         /// <summary>
         /// Two columns are equal when the default value and the global column id match; IsVisible
-        /// is not compared.
+        /// is not compared. Use <see cref="Equals(KttTableColumn, bool)"/> to compare it as well.
         /// </summary>
         public bool Equals(KttTableColumn? other)
         {
+            return Equals(other, false);
+        }
+
+        /// <summary>
+        /// Compares the default value and the global column id, and on request the visibility.
+        /// </summary>
+        /// <param name="other">The column to compare with.</param>
+        /// <param name="compareVisibility">
+        /// <code>true</code> if columns that differ in IsVisible are to be treated as different.
+        /// </param>
+        public bool Equals(KttTableColumn? other, bool compareVisibility)
+        {
             if (other == null)
+            {
+                return false;
+            }
+            if (compareVisibility && other.IsVisible != IsVisible)
             {
                 return false;
             }
@@ -75,8 +93,25 @@
         /// Returns <code>true</code> if <paramref name="other">provided instance</paramref> semantically is equal to the current one.
         /// In this case all the columns are equal by the meaning.
         /// <para>The <see cref="KttTableModel.Name"/> is NOT considered as difference.</para>
+        /// <para>
+        /// Column visibility is NOT considered either; use <see cref="Equals(KttTableModel, bool)"/>
+        /// to consider it.
+        /// </para>
         /// </summary>
         public bool Equals(KttTableModel? other)
+        {
+            return Equals(other, false);
+        }
+
+        /// <summary>
+        /// Compares the columns like <see cref="Equals(KttTableModel)"/>, and on request their
+        /// visibility as well.
+        /// </summary>
+        /// <param name="other">The model to compare with.</param>
+        /// <param name="compareVisibility">
+        /// <code>true</code> if models that hide different columns are to be treated as different.
+        /// </param>
+        public bool Equals(KttTableModel? other, bool compareVisibility)
         {
             if (other == null)
             {
@@ -95,10 +130,10 @@
 
             for (int i = 0; i < Columns.Count; i++)
             {
-                // Uses the column Equals, so models that differ only in column visibility still
-                // compare equal.
+                // Models that differ only in column visibility compare equal unless the caller
+                // asked for visibility to count.
                 if (!Columns[i]
-                        .Equals(other.Columns[i]))
+                        .Equals(other.Columns[i], compareVisibility))
                 {
                     return false;
                 }
@@ -168,10 +203,18 @@
         }
 
         /// <summary>
-        /// The resulting model keeps its random default guid and has no name, and every column is
-        /// marked visible.
-        /// </summary>
-        public static KttTableModel CreateTableModelFromTableField(Tables tables, TableField newTaTableField)
+        /// The resulting model keeps its random default guid and has no name. Every column is
+        /// marked visible unless <paramref name="isColumnVisible"/> decides otherwise.
+        /// </summary>
+        /// <param name="tables">Provides the manager that resolves the global column ids.</param>
+        /// <param name="newTaTableField">The table field whose columns make up the model.</param>
+        /// <param name="isColumnVisible">
+        /// Returns <code>false</code> for each column to be hidden; if omitted, all columns are
+        /// visible.
+        /// </param>
+        public static KttTableModel CreateTableModelFromTableField(Tables tables,
+                                                                   TableField newTaTableField,
+                                                                   Func<SimpleField, bool>? isColumnVisible = null)
         {
             KttTableModel newTableModel = new KttTableModel();
             foreach (SimpleField column in newTaTableField.FieldColumns.ToList())
@@ -187,7 +230,11 @@
                                                                               column.DisplayName,
                                                                               column.IsPredefinedColumn);
 
-                newTableModel.Columns.Add(new KttTableColumn(defaultValue, gblColumnId, true));
+                // A hidden column stays in the model with its default value and global id; only
+                // the flag differs.
+                bool isVisible = isColumnVisible == null || isColumnVisible(column);
+
+                newTableModel.Columns.Add(new KttTableColumn(defaultValue, gblColumnId, isVisible));
             }
             return newTableModel;
         }
